Invoice search can narrow by when an invoice was entered, but not by when it falls due. Anyone chasing payment has to load every invoice and work out the late ones by hand.

Let a search also take a due-date range, with the start included and the end excluded like the entry dates, and let the caller ask for soonest due first, with invoices that have no due date last. Also offer the number of matches for the same filters without fetching the invoices. Existing searches must return the same invoices in the same order as today.

The search today takes six filters: two bounds on date_entered, a status, part of an invoice number, part of an organization name and an owner. Each one is skipped when it is null or empty, and the result always comes back by date_entered descending, with invoiceid descending as the tie-break. Nothing in the query mentions a due date, so a caller who wants late invoices can only fetch a wider set and sort through it afterwards.

Entry date is a poor substitute, because payment terms differ between invoices. An invoice entered in May can fall due after one entered in June, so no choice of dateFrom and dateTo picks out the ones that are due. The order has the same trouble: newest first puts the most recently entered invoice on top, and that is often the one with the most time left to pay.

The first decision is where the due date comes from. The search reads the invoice_detail view, and I am not certain that this view exposes the due date under a name I can rely on. The file header says invoices are stored in the invoice table, and the due date is probably its due_date column, following the naming of the other columns used in SQL here. I therefore match invoiceid from the view against id in that table, which leaves the view alone. The column name is the one thing to confirm against the schema before this goes in.

The second decision is how callers reach it. A separate method for due invoices would have to repeat the status, number, organization and owner filters, or leave some out, and people chasing payment want exactly those combinations. Extending GetInvoiceByCondition with trailing optional parameters keeps every combination available. The invoice list page already calls this method, and its existing arguments still bind to the same parameters, so it compiles unchanged and simply gets the new defaults.

The upper bound needs a clear rule. The present comment says dateTo is exclusive and the query uses date_entered < @dateTo, so I make dueTo exclusive too, with dueFrom inclusive. Two date ranges in one call that treat their ends differently would invite mistakes. It also suits the main use: passing today at midnight as dueTo gives everything due before today, which is what overdue means, without the caller subtracting a day.

Invoices without a due date need thought. If either due bound is given, a null due_date satisfies no comparison, so such an invoice drops out, which is right because it cannot be said to fall inside the range. If neither bound is given, the whole due condition has to be true without looking at the invoice table, otherwise those invoices would vanish from ordinary searches. That is why the condition first tests whether both bounds are null, and only then turns to the subquery.

For the order I use a boolean that defaults to false rather than switching order whenever a due bound is present. A hidden switch would surprise a caller who filters by due date but still wants the newest on top. When the flag is set, invoices sort by due date ascending with nulls explicitly last, then by date_entered and invoiceid descending, so equal due dates still have a fixed order. The sort text is chosen between two constants, so no caller text ever becomes part of the SQL.

The count has to agree with the list, and the surest way is for both to use the same text. I move the WHERE clause into one constant and build the parameter object in one small private method, which the list and the count share. Two copies of a clause this long would drift apart the next time a filter is added. The count takes the due bounds too, but not the sort flag, since order means nothing to a count. It returns a long, which is what COUNT(*) gives in PostgreSQL.

Take three invoices. The first is entered on 10 May and due on 30 June, the second is entered on 1 June and due on 15 June, and the third is entered on 5 June with no due date. With all six filters null, the present query returns third, second, first. The new one called the same way does exactly that too: both due bounds are null, the due condition holds for every row, and the order text is the old one.

Now ask for what is overdue on 1 July. At present there is no argument for it, and the closest call still returns all three. With dueTo at 1 July and the soonest-due order, the result is the second invoice, then the first, and the third is left out; the count for the same filters is 2. If dueTo were 30 June instead, the first invoice would drop out as well, because its due date is not before the bound, and the count would be 1.

Casting the bounds to timestamp in the null tests matters, and I keep that form for the new ones. The existing date filters do it, probably because PostgreSQL cannot always settle the type of a parameter that is only tested for null. The other filters keep their present text, including the ILIKE matches, so their behaviour does not move. The file header says searches are newest first, which stops being the whole truth, so that sentence has to change as well.

Tests should pin the old behaviour first: a call with six arguments still includes an invoice without a due date and still puts the newest first. Then they should cover a due date equal to dueFrom, which matches, and one equal to dueTo, which does not. A sorted search should show the null due date last and fall back to the newest entry when due dates are equal. Finally, the count should equal the length of the list for the same filters, including a mix of due range and owner.

@@ -1,7 +1,8 @@
 /*
  * Stores invoices, each tied to an item holding its lines, and keeps product stock in step with
- * them through ItemService. Searches read the invoice_detail view, newest first; single reads use
- * the invoice table or that view. AddNewInvoice and UpdateInvoice do all their work on one
+ * them through ItemService. Searches read the invoice_detail view, newest first unless the caller
+ * asks for soonest due first; they take due dates from the invoice table. Single reads use the
+ * invoice table or that view. AddNewInvoice and UpdateInvoice do all their work on one
  * connection and one transaction. They save the item before the invoice, so the invoice can carry
  * item.ID. Stock moves happen in the same transaction, so a failed save leaves stock as it was.
  */
@@ -31,17 +32,49 @@
         private static readonly string Insert = Connection.InsertSql("invoice", Columns);
         private static readonly string Update = Connection.UpdateSql("invoice", Columns);
 
-        public static List<INVOICE_DETAIL> GetInvoiceByCondition(DateTime? dateFrom, DateTime? dateTo, long? statusID, string invoiceNumber, string orgName, long? assignedTo)
+        /// <summary>
+        /// The filters shared by the invoice search and its count, for a query on invoice_detail.
+        /// Null or empty filters are skipped; dateTo and dueTo are exclusive. An invoice without a
+        /// due date matches only when neither dueFrom nor dueTo is given.
+        /// </summary>
+        private const string SearchConditions =
+            " WHERE (CAST(@dateFrom AS timestamp) IS NULL OR date_entered >= @dateFrom) AND (CAST(@dateTo AS timestamp) IS NULL OR date_entered < @dateTo) "
+            + "AND (@statusID IS NULL OR status_id = @statusID) AND (COALESCE(@invoiceNumber, '') = '' OR invoice_number ILIKE '%' || @invoiceNumber || '%') "
+            + "AND (COALESCE(@orgName, '') = '' OR organization_name ILIKE '%' || @orgName || '%') "
+            + "AND (@assignedTo IS NULL OR assign_to_id = @assignedTo) "
+            + "AND ((CAST(@dueFrom AS timestamp) IS NULL AND CAST(@dueTo AS timestamp) IS NULL) "
+            + "OR invoice_detail.invoiceid IN (SELECT i.id FROM invoice i "
+            + "WHERE (CAST(@dueFrom AS timestamp) IS NULL OR i.due_date >= @dueFrom) "
+            + "AND (CAST(@dueTo AS timestamp) IS NULL OR i.due_date < @dueTo)))";
+
+        private const string OrderByNewest = " ORDER BY date_entered DESC, invoiceid DESC";
+
+        // Invoices without a due date come last; equal due dates fall back to newest first.
+        private const string OrderByDueDate =
+            " ORDER BY (SELECT i.due_date FROM invoice i WHERE i.id = invoice_detail.invoiceid) ASC NULLS LAST, "
+            + "date_entered DESC, invoiceid DESC";
+
+        // Newest first, or soonest due first when soonestDueFirst is set. To list what is overdue,
+        // pass today's date as dueTo.
+        public static List<INVOICE_DETAIL> GetInvoiceByCondition(DateTime? dateFrom, DateTime? dateTo, long? statusID, string invoiceNumber, string orgName, long? assignedTo,
+            DateTime? dueFrom = null, DateTime? dueTo = null, bool soonestDueFirst = false)
         {
             using (var c = Connection.Open())
             {
-                // Null or empty filters are skipped and dateTo is exclusive. Ties on date_entered
-                // are broken by invoice id, newest first.
-                return c.Query<INVOICE_DETAIL>("SELECT * FROM invoice_detail WHERE (CAST(@dateFrom AS timestamp) IS NULL OR date_entered >= @dateFrom) AND (CAST(@dateTo AS timestamp) IS NULL OR date_entered < @dateTo) "
-                    + "AND (@statusID IS NULL OR status_id = @statusID) AND (COALESCE(@invoiceNumber, '') = '' OR invoice_number ILIKE '%' || @invoiceNumber || '%') "
-                    + "AND (COALESCE(@orgName, '') = '' OR organization_name ILIKE '%' || @orgName || '%') "
-                    + "AND (@assignedTo IS NULL OR assign_to_id = @assignedTo) ORDER BY date_entered DESC, invoiceid DESC",
-                    new { dateFrom, dateTo, statusID, invoiceNumber, orgName, assignedTo }).ToList();
+                // Ties on date_entered are broken by invoice id, newest first, in either order.
+                return c.Query<INVOICE_DETAIL>("SELECT * FROM invoice_detail" + SearchConditions + (soonestDueFirst ? OrderByDueDate : OrderByNewest),
+                    SearchFilters(dateFrom, dateTo, statusID, invoiceNumber, orgName, assignedTo, dueFrom, dueTo)).ToList();
+            }
+        }
+
+        // The number of invoices GetInvoiceByCondition returns for the same filters.
+        public static long CountInvoiceByCondition(DateTime? dateFrom, DateTime? dateTo, long? statusID, string invoiceNumber, string orgName, long? assignedTo,
+            DateTime? dueFrom = null, DateTime? dueTo = null)
+        {
+            using (var c = Connection.Open())
+            {
+                return c.ExecuteScalar<long>("SELECT COUNT(*) FROM invoice_detail" + SearchConditions,
+                    SearchFilters(dateFrom, dateTo, statusID, invoiceNumber, orgName, assignedTo, dueFrom, dueTo));
             }
         }
 
@@ -68,6 +101,13 @@
             {
                 return c.Query<INVOICE_STATUS>("SELECT * FROM invoice_status ORDER BY id").ToList();
             }
+        }
+
+        // The parameters of SearchConditions; the names must match the ones used there.
+        private static object SearchFilters(DateTime? dateFrom, DateTime? dateTo, long? statusID, string invoiceNumber, string orgName, long? assignedTo,
+            DateTime? dueFrom, DateTime? dueTo)
+        {
+            return new { dateFrom, dateTo, statusID, invoiceNumber, orgName, assignedTo, dueFrom, dueTo };
         }
 
         // Inserts the item, its lines and the invoice, and takes the lines' quantities from stock, in one transaction.
